LzwDecoder only understands LZW data whose code length grows one code early: the switch to 10, 11 and 12 bits is tied to 511, 1023 and 2047 table entries. Encoders that use every code of a length before growing, which PDF allows as a stream setting, produce valid data that goes wrong from the first switch on. Whoever creates a decoder should be able to say which of the two conventions the data follows. Creating one without saying anything must keep decoding exactly as it does today, with code lengths still between 9 and 12 bits.

The code length in this decoder grows in one place, at the end of AddEntry. After a sequence is stored and curEntries has moved on, the method compares curEntries with 511, 1023 and 2047 and sets curBits to 10, 11 or 12. Those numbers are each one below a power of two, so the length grows while one code of the current length is still unused. That is the early convention, and it is baked in as literals, with nothing in the constructor to influence it.

The other convention is just as legitimate. An encoder may keep writing 9-bit codes until code 511 has its place in the table and only then move to 10 bits. PDF, for one, lets a stream state which of the two it uses. Since LZW data carries no marker in the codes themselves, the decoder has to be told. Today there is no way to tell it, so late-growing data can only be read with the wrong lengths.

The failure is easy to place. Suppose the table has just reached 511 entries. The present chain sets curBits to 10, while a late-growing encoder writes the next code in 9 bits. The decoder then takes one bit too many, and everything after it is shifted. What comes out is probably garbage or an exception further along, depending on which codes the shifted bits happen to form. Data that never reaches 511 entries is unaffected, which makes the fault look intermittent: small inputs work and larger ones do not.

I want the choice to be made when the decoder is created. It is a property of the data being read and has to hold for the whole run; a value that could be flipped while entries are being added would make no sense. So I add a constructor taking a bool named earlyChange, stored in a field of the same name. The parameterless constructor stays and delegates with true. The program creates the decoder with no arguments in ContentBuffer, and that call keeps compiling and keeps today's lengths.

For the lengths themselves, the smallest step would be a second if chain with 512, 1024 and 2048. That leaves six literals in two near-identical blocks, and a slip in one of them would only show on large inputs. The constructor already holds the largest code of each length in bitLengthMasks: 511, 1023, 2047 and 4095. Those are exactly the limits that matter here, so I derive the length from them in a small private method, CodeLengthFor, and let AddEntry assign its result.

The method works on the first free code. In the late case that is the entry count as it stands; in the early case it is one more, because the switch is brought forward by one. It then steps through the masks while the value is larger than the mask, and returns 9 plus the index reached. With 511 entries and the early convention the value is 512, which exceeds 511 but not 1023, so the result is 10, as now. With the late convention the value is 511, which does not exceed 511, so the result stays 9, and 512 entries give 10.

The last switch behaves the same way. At 2047 entries the present chain sets 12. The new code compares 2048 for early data, passes the first three masks and gives 12 as well. For late data it compares 2047, which passes 511 and 1023 but not 2047, giving 11; one entry later it gives 12. In between, the present code leaves curBits alone, while the new code recomputes it after each entry and arrives at the same value, since the entry count rises by one at a time and the result only depends on the range it falls in.

The upper bound needs care. The present chain has no branch beyond 2047, so further entries leave the length at 12. The loop in CodeLengthFor must therefore stop at the last mask even when the value is larger than 4095, otherwise it would run off the array or ask for 13 bits. Bounding the index by bitLengthMasks.Length - 1 does that, and the result never exceeds 12 under either convention. The loop takes at most three steps per entry, which is negligible next to allocating the sequences.

The comments have to follow. The class summary should mention that both conventions are supported, and the summary above AddEntry should say that the growth follows the chosen one. Nothing outside this class changes by itself: whichever code reads a stream's settings still has to pass false where the data calls for it. That wiring probably belongs near the place where the decoder is created, and it can come separately.

A test should pin the boundaries, not just a round trip on a short text. I would take input long enough to pass 512 table entries, encoded both ways, and check that each decodes with its matching setting and that the early version still decodes through the parameterless constructor. A longer input crossing 1024 and 2048 entries covers the other two switches, and one that goes on past 4096 entries without clearing the table checks that the length stays at 12.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// LzwDecoder restores the original byte stream from data that was compressed with LZW encoding.
+	/// The code length may grow one code early (the default) or only once all codes
+	/// of the current length are in use.
 	/// </summary>
 	internal class LzwDecoder : CodecBase
 	{
@@ -48,6 +50,12 @@
         /// </summary>
         private int							curBits = 9;
 
+		/// <summary>
+		/// True if the code length grows one code early,
+		/// false if it grows only after all codes of the current length are in use
+		/// </summary>
+		private bool						earlyChange;
+
 		public DecoderStatus ProbeState()
 		{
 			return DecoderStatus.Ready;
@@ -57,8 +65,21 @@
 		/// Creates a new LzwDecoder
 		/// Code lengths are bound to be 9 to 12 bits
 		/// </summary>
-		public LzwDecoder()
-		{
+		public LzwDecoder() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new LzwDecoder for data with the given code length convention
+		/// Code lengths are bound to be 9 to 12 bits
+		/// </summary>
+		/// <param name="earlyChange">
+		/// true if the encoder widens its codes one code early, false if it
+		/// uses up all codes of a length first
+		/// </param>
+		public LzwDecoder(bool earlyChange)
+		{
+            this.earlyChange = earlyChange;
             bitLengthMasks = new int[4] { 511, 1023, 2047, 4095 };
         }
 
@@ -217,7 +238,8 @@
 
 		/// <summary>
 		/// Adds the new sequence to the end of the string table
-		/// and widens the code length when the table grows
+		/// and widens the code length when the table grows,
+		/// at the point given by the early change setting
 		/// </summary>
 		/// <param name="array"></param>
 		public void AddEntry(byte[] array)
@@ -229,18 +251,28 @@
 
 			encodingTable[curEntries++] = array;
 
-			if(curEntries == 511)
-			{
-				curBits = 10;
-			}
-			else if(curEntries == 1023)
-			{
-				curBits = 11;
-			}
-			else if(curEntries == 2047)
-			{
-				curBits = 12;
-			}
+			curBits = CodeLengthFor(curEntries);
+		}
+
+		/// <summary>
+		/// Returns the number of bits of the next code for a table with the given
+		/// number of entries. The length never exceeds 12 bits.
+		/// e.g. 511 entries -> 10 bits with early change, 9 bits without
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <returns></returns>
+		private int CodeLengthFor(int entries)
+		{
+			int nextCode = earlyChange ? entries + 1 : entries;
+			int index = 0;
+
+			// each mask is also the largest code of its length
+			while(index < bitLengthMasks.Length - 1 && nextCode > bitLengthMasks[index])
+			{
+				index++;
+			}
+
+			return 9 + index;
 		}
 
 		/// <summary>
